Compare always judges two numbers with one built-in relative tolerance, 2.5E-16, and uses the same figure as an absolute bound when a number meets Empty. That only covers rounding in the last digit, so results that have gathered more error over a long calculation are ordered as different.

Let callers pass their own tolerance to Compare, applied to number against number and number against Empty in either order. The public FudgeFp and FudgeFpNeg should accept one too. A negative, NaN or infinite tolerance given to Compare is rejected with ArgumentOutOfRangeException. Calls that pass no tolerance must give today's results.

Compare orders two Variant values and gives numbers special treatment so that rounding noise does not make equal results look different. When both sides are numeric it takes the difference d1 - d2 and calls them equal if that difference lies within FudgeFp(neg) above zero or FudgeFpNeg(neg) below it, where neg is the magnitude of d1. Both helpers multiply by the constant FudgeFactor, which is 2.5E-16.

That figure is about the spacing of adjacent doubles near 1.0, so it forgives roughly one rounding step. A total built from hundreds of additions, or a value that has been through a unit conversion and back, can easily drift further than that. The caller often knows how much drift is reasonable, but Compare takes only the two values and has no way to be told.

The same constant appears again where a number meets Empty, in both operand orders. There it is used directly as an absolute bound, because Empty has no magnitude to scale by. A caller who needs a looser comparison needs it here as well: a residue of 1.0E-12 left over from a subtraction that should have cancelled is currently greater than Empty, just as it would be unequal to a neighbouring total.

I want the tolerance to be an argument of a second Compare overload, with the present signature forwarding FudgeFactor to it. Existing calls keep compiling and take the same path with the same number. An optional parameter on the existing method would look shorter, but it changes the compiled signature and would break assemblies already built against it, so an overload is the safer choice for a public extension method.

Raising FudgeFactor is the other obvious route and I reject it. It is a public constant, so other assemblies may have its value baked in, and a larger value would silently change the ordering for every caller, including those who rely on the tight bound. A settable static would be worse, since one calculation could alter the results of another.

One number has to serve two meanings, relative between numbers and absolute against Empty. I considered two separate arguments, but the present code already uses a single constant in exactly those two ways, and keeping that pairing means the new overload is the old behaviour with one figure replaced. The parameter documentation has to state both meanings, because a caller working with values in the millions might otherwise be surprised by the Empty case.

For the scaling itself I give FudgeFp and FudgeFpNeg a form that takes the tolerance, and let the one-argument forms pass FudgeFactor. The product is the same multiplication as before: value times the constant, and value times its negation. The numeric branch then reads as it does now, only with the tolerance handed along.

The two Empty branches are the same rule written twice, with the signs flipped by hand in the second. Threading a tolerance through both copies invites one of them to keep the constant by accident. I would rather state the rule once, as number against Empty, in a private helper, and negate its result when Empty is on the left. NaN deserves a check here: today NaN against Empty gives 1 and Empty against NaN gives -1, and the negated helper yields the same pair.

Take 100.0 against 100.0000001. The difference is about -1.0E-7 and the present slack is 100 times 2.5E-16, or 2.5E-14, so Compare returns -1. Without a tolerance the new code does the same sum and returns -1. With a tolerance of 1.0E-8 the slack becomes 1.0E-6, the difference falls inside it, and the result is 0.

Against Empty, take 1.0E-12. It is above 2.5E-16, so today the result is 1 with the number on the left and -1 with it on the right, and the default path keeps both. With a tolerance of 1.0E-9 both orders give 0. For a value on the negative side, Empty against -3.0E-16 returns 1 today; the helper returns -1 for that number and the negation restores 1.

A tolerance has to be a finite number that is not negative. A negative one would make a value differ from itself, since a difference of zero would exceed the slack. NaN would fail every comparison quietly, and infinity times a zero magnitude is NaN. I reject all three with ArgumentOutOfRangeException before looking at the values, so the mistake surfaces even when the particular operands would never use the tolerance. Writing the test as the negation of tolerance >= 0 catches NaN together with the negatives. Zero is allowed and gives an exact comparison, which is a reasonable thing to ask for.

The slack still scales with the first operand only. With a tolerance of 0.01, 100.0 against 99.0 has a slack of 1.0 and comes out equal, while 99.0 against 100.0 has a slack of 0.99 and returns -1. A first operand of 0.0 gets no slack at all against another number. Making this symmetric would change the results of the default call, so I leave it alone, but a larger tolerance makes it more noticeable. Equality within a tolerance is also not transitive, so a loose value is a poor basis for sorting, and the documentation should warn about that.

Some comments stop being accurate once the figure can vary. The constant should be described as the default tolerance, the summary of the existing Compare should say which bound it uses, and the remark about bounds of 2.5E-16 in the numeric branch should call that the default. The worked example of 2.0E-16 and 3.0E-16 against Empty is still useful and belongs with the shared rule.

Tests should first pin the unchanged results: the default call on numbers just inside and just outside the bound, and 2.0E-16 and 3.0E-16 against Empty with both signs and in both orders. Then the same pairs with a wider tolerance should become equal, and with zero only identical numbers should be. Passing FudgeFactor explicitly should agree with passing nothing. Negative, NaN and infinite tolerances should each throw, and NaN against Empty should stay 1 one way and -1 the other.

@@ -14,7 +14,7 @@
 		#region Fudge Factor
 
 		/// <summary>
-		/// Relative tolerance used when ordering numbers: two values count as equal when their
+		/// Default relative tolerance for ordering numbers: two values count as equal when their
 		/// difference is within this fraction of the first value's magnitude.
 		/// </summary>
 		public const double FudgeFactor = 2.5E-16;
@@ -24,7 +24,16 @@
 		/// </summary>
 		public static double FudgeFp(double value)
 		{
-			return value * FudgeFactor;
+			return FudgeFp(value, FudgeFactor);
+		}
+
+		/// <summary>
+		/// Scales a magnitude into an allowed positive difference using the given relative
+		/// tolerance; for example 4.0 with 1.0E-9 gives 4.0E-9.
+		/// </summary>
+		public static double FudgeFp(double value, double tolerance)
+		{
+			return value * tolerance;
 		}
 
 		/// <summary>
@@ -33,7 +42,16 @@
 		/// </summary>
 		public static double FudgeFpNeg(double value)
 		{
-			return value * -FudgeFactor;
+			return FudgeFpNeg(value, FudgeFactor);
+		}
+
+		/// <summary>
+		/// Negative counterpart of FudgeFp for the given relative tolerance, used as the lower
+		/// bound when the difference is below zero.
+		/// </summary>
+		public static double FudgeFpNeg(double value, double tolerance)
+		{
+			return value * -tolerance;
 		}
 
 		#endregion Fudge Factor
@@ -233,18 +251,45 @@
 		}
 
 		/// <summary>
-		/// Returns -1, 0 or 1. Numbers are equal within the relative tolerance, numbers and strings
-		/// may equal Empty, and anything else is ordered by value type.
+		/// Returns -1, 0 or 1. Numbers are equal within the default tolerance, FudgeFactor, numbers
+		/// and strings may equal Empty, and anything else is ordered by value type.
 		/// </summary>
 		public static int Compare(this IRuntimeVariantTypeServices typeServices, Variant v1, Variant v2)
 		{
+			return Compare(typeServices, v1, v2, FudgeFactor);
+		}
+
+		/// <summary>
+		/// Returns -1, 0 or 1 like the overload without a tolerance, but lets the caller decide how
+		/// far apart two numbers may be and still count as equal. Meant for results that have
+		/// gathered more rounding error than FudgeFactor allows for.
+		/// </summary>
+		/// <param name="typeServices">A type services instance.</param>
+		/// <param name="v1">The first value; its magnitude scales the tolerance.</param>
+		/// <param name="v2">The second value.</param>
+		/// <param name="tolerance">
+		/// Relative tolerance between two numbers, and absolute tolerance between a number and
+		/// Empty. Zero compares exactly. It has no effect on values that are not numeric. Equality
+		/// within a tolerance is not transitive, so a large one is a poor basis for sorting.
+		/// </param>
+		/// <returns>-1, 0 or 1.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The tolerance is negative, NaN or infinite.
+		/// </exception>
+		public static int Compare(this IRuntimeVariantTypeServices typeServices, Variant v1, Variant v2, double tolerance)
+		{
+			// Written as !(tolerance >= 0) so NaN is rejected together with negative values.
+			if (!(tolerance >= 0) || double.IsInfinity(tolerance)) {
+				throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "The tolerance must be a finite number that is not negative.");
+			}
+
 			// Special handling of numeric comparison to allow for rounding errors
 			if (v1.IsNumeric) {
 				var d1 = v1.ActualNumericValue();
 				if (v2.IsNumeric) {
 	    	        // Handle floating point fudge:
 					// Do the Variants cause us to return a valid double for each Variant?
-					// and is v1 & v2 within Fudge factor bounds (i.e. 2.5E-16)
+					// and is v1 & v2 within the tolerance bounds (2.5E-16 by default)
 					var d2 = v2.ActualNumericValue();
 	                // The tolerance scales with |d1| only, so it is asymmetric: comparing 1.0 with
 	                // 0.0 gives 1, but a tiny d1 against a large d2 still gets almost no slack.
@@ -255,44 +300,25 @@
 					// yields 1.
 					if (!(difference < 0))
 					{
-						return (difference <= FudgeFp(neg) ? 0 : 1);
+						return (difference <= FudgeFp(neg, tolerance) ? 0 : 1);
 					}
 
-					if (difference >= FudgeFpNeg(neg))
+					if (difference >= FudgeFpNeg(neg, tolerance))
 						return 0;
 
 					return -1;
 				}
 				else if (v2.IsEmpty) {
 					// Allow the IsNumeric cases to match Empty
-					if (!(d1 < 0))
-					{
-						// Against Empty the tolerance is absolute, not relative: 2.0E-16 equals
-						// Empty, 3.0E-16 is greater.
-						return (d1 <= FudgeFactor ? 0 : 1);
-					}
-
-					if (d1 >= -FudgeFactor)
-						return 0;
-
-					return -1;
+					return CompareNumberWithEmpty(d1, tolerance);
 				}
 			}
 			else if (v2.IsNumeric) {
 				var d2 = v2.ActualNumericValue();
 				if (v1.IsEmpty) {
-					// Allow case of Empty = <2.5E-16 <= EMPTY
-					if (d2 < 0)
-					{
-						// Mirror of the case above with the operands swapped, so the signs of the
-						// results are inverted.
-						return (d2 >= -FudgeFactor ? 0 : 1);
-					}
-
-					if (d2 <= FudgeFactor)
-						return 0;
-
-					return -1;
+					// Mirror of the case above with the operands swapped, so the sign of the
+					// result is inverted.
+					return -CompareNumberWithEmpty(d2, tolerance);
 				}
 			}
 			else if (v1.IsString) {
@@ -356,6 +382,20 @@
 			return 0;
 		}
 
+
+		/// <summary>
+		/// Orders a number against Empty, returning -1, 0 or 1. The tolerance is absolute here, not
+		/// relative: with FudgeFactor, 2.0E-16 equals Empty and 3.0E-16 is greater.
+		/// </summary>
+		private static int CompareNumberWithEmpty(double number, double tolerance)
+		{
+			// Written as !(number < 0) so NaN falls into this branch and yields 1.
+			if (!(number < 0)) {
+				return (number <= tolerance ? 0 : 1);
+			}
+
+			return (number >= -tolerance ? 0 : -1);
+		}
 
 		/// <summary>
 		/// Converts a value to a string using the DATUM / MX prefix scheme
